The pathfinding tests for walks between two neighbouring buildings only ever walk one way, from the sawmill to the fale. They also never give both buildings an inner waypoint, so no walk is followed from inside one to inside the other. A search that depends on which building was placed first, or that skips the second building's entrance, can pass unnoticed.

Cover walks in either direction, a whole walk from inside to inside, an inner waypoint reached through a farther one, and a walk there and back over the same waypoints. Keep every existing check.

Two tests cover a walk between neighbouring buildings. One puts an exit in the first building, an entrance in the second and an inner waypoint beyond that entrance, then checks where the path begins and ends. The other puts the inner waypoint in the first building and checks that the path opens with it and the exit, and that the entrance is somewhere on the path.

Both get their buildings from AdjacentSawmillAndFale, and that method decides the direction. The fale is always what comes back as to, so from is always the sawmill, the only other building. The neighbours are joined in both directions, since each is added to the other's Adjancent, yet only one of those directions is ever walked. If the search favours the building placed first, or reads only one side of the join, nothing here notices.

The second gap is that each test furnishes only half of the walk. In the first the starting building has nothing but an exit, and in the second the target has nothing but an entrance. No case starts at an inner waypoint and also ends at one, although that is probably the ordinary walk of a character in the city.

The third gap is smaller. The summary of the first test says the walk goes in at the second building, but its checks look only at the first and last waypoint. Suppose the search returns the exit followed directly by the inner waypoint. With the present checks path.First() is the exit and path.Last() is the inner waypoint, so the test passes although the walk has gone through a wall. With a check that the entrance is on the path, the same result fails.

For the direction I give the arranging method an optional startInFale argument and swap the two results at its end. Placement and joining stay in exactly the order they have now, and only the roles handed to the test change. With false, from is the sawmill and to is the fale, as today. With true, from is the fale and to is the sawmill, while the sawmill is still the one placed first.

The alternative is to place the buildings in the other order. I decide against it because the spot for the fale is looked up on the grid, so a different order probably gives a different layout as well. A failure would then have two possible causes. Swapping after the join keeps one layout and varies one thing.

The two existing tests become theories with both values. Their bodies already speak of from and to and never of the sawmill or the fale, so they need nothing else to run the other way. The exit sits at half a step and the entrance at one and a half steps on the x axis whichever building owns them, so the pair of doors is the same distance apart in both cases. Each case runs as a test of its own, so a fault in one direction is reported as that direction.

The search call carries the pedestrian layer and two None waypoint types, and every walk here wants the same arguments. I put it behind a small Walk helper that takes the two buildings and searches from one centre to the other. Otherwise the long call would stand in the file six times. The helper returns the result as it comes and asserts nothing, so the expectations stay in the tests.

The new inside-to-inside case places start, exit, entrance and goal, and links start to exit and entrance to goal. The link between the doors is left to the waypoint manager and the search, as in the present tests. I expect the first two waypoints to be start and exit, the last to be goal, and the entrance to be on the path. Since the first two and the last are pinned to other waypoints, the entrance can only lie between them, so the order is fixed without my demanding an exact length.

The word nearest in the first test's name also deserves a harder case. Today the target's only waypoints are its entrance and one inner point standing exactly on the goal. The new case adds a hall one step away from the goal, reached from the entrance, and the inner point is reached only from the hall. The inner point is at distance zero and the hall at a fifth of a cell, so a search that stops at the first inner waypoint it meets ends at the hall and fails, while the right one passes the hall and ends inside.

The last case walks there and back over one set of waypoints. Each building has an inner point, an exit and an entrance, with the return doors one step further along z. The walk out must start at home and the sawmill's exit, enter by the fale's entrance and end at the visited point. The walk back must start at the visited point and the fale's exit, and end at home. I also check that neither walk touches the exit that belongs to the other, because a search that ignores waypoint types could otherwise wander through the wrong door.

In that test I check the first path completely before asking for the second. The search may reuse its result between calls, which still has to be checked, and this order makes the test right either way. It stays a plain fact and not a theory, since it already walks both directions itself.

What I rely on outside these tests is that the search treats the two buildings alike. That is the very claim being pinned, so if a reversed case fails, the search is the place to look and the expectation should stay. I also assume that doors one step apart are linked the same way at a different z, which is probably so because only their distance along x matters to the arrangement.

Nothing that other tests lean on is affected. JobTests calls LoadCityWithNpcs from this class, and that method keeps its name, its signature and its behaviour. The arranging method is private to the class, and its new argument has a default that gives the present roles. Its summary gains a sentence on where the walk starts, because the direction is no longer fixed.

@@ -336,19 +336,22 @@
 		/// A walk into the next building goes out of the first, in at the second and on to the
 		/// second's waypoint nearest the goal.
 		/// </summary>
-		[Fact]
-		public void PathIntoTheNextBuildingEndsAtItsWaypointNearestTheGoal()
-		{
-			var manager = AdjacentSawmillAndFale(out var from, out var to);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PathIntoTheNextBuildingEndsAtItsWaypointNearestTheGoal(bool startInFale)
+		{
+			var manager = AdjacentSawmillAndFale(out var from, out var to, startInFale);
 			var step = GridManager.CellSize / 5f;
 			var exit = Point(manager, from, "exit", WaypointType.Exit, new Vector3(0.5f * step, 0, 0.5f * step));
 			var entrance = Point(manager, to, "entrance", WaypointType.Entrance, new Vector3(1.5f * step, 0, 0.5f * step));
 			var inside = Point(manager, to, "inside", WaypointType.Path, Centre(to));
 			entrance.adjancent.Add(inside);
 
-			var path = Pathfinder.Search(Centre(from), Centre(to), WaypointsLayerCode.Pedestrian, WaypointType.None, WaypointType.None);
+			var path = Walk(from, to);
 
 			Assert.Same(exit, path.First());
+			Assert.Contains(entrance, path);
 			Assert.Same(inside, path.Last());
 		}
 
@@ -356,27 +359,112 @@
 		/// A walk out of one building starts at its waypoint nearest the start and goes on through
 		/// the building to its exit.
 		/// </summary>
-		[Fact]
-		public void PathOutOfTheFirstBuildingStartsAtItsWaypointNearestTheStart()
-		{
-			var manager = AdjacentSawmillAndFale(out var from, out var to);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PathOutOfTheFirstBuildingStartsAtItsWaypointNearestTheStart(bool startInFale)
+		{
+			var manager = AdjacentSawmillAndFale(out var from, out var to, startInFale);
 			var step = GridManager.CellSize / 5f;
 			var inside = Point(manager, from, "inside", WaypointType.Path, Centre(from));
 			var exit = Point(manager, from, "exit", WaypointType.Exit, new Vector3(0.5f * step, 0, 0.5f * step));
 			var entrance = Point(manager, to, "entrance", WaypointType.Entrance, new Vector3(1.5f * step, 0, 0.5f * step));
 			inside.adjancent.Add(exit);
 
-			var path = Pathfinder.Search(Centre(from), Centre(to), WaypointsLayerCode.Pedestrian, WaypointType.None, WaypointType.None);
+			var path = Walk(from, to);
 
 			Assert.Equal(new[] { inside, exit }, path.Take(2));
 			Assert.Contains(entrance, path);
 		}
 
 		/// <summary>
+		/// A walk from inside one building to inside the next goes out at the first's exit and in
+		/// at the second's entrance.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PathFromInsideToInsideGoesThroughTheExitAndTheEntrance(bool startInFale)
+		{
+			var manager = AdjacentSawmillAndFale(out var from, out var to, startInFale);
+			var step = GridManager.CellSize / 5f;
+			var start = Point(manager, from, "start", WaypointType.Path, Centre(from));
+			var exit = Point(manager, from, "exit", WaypointType.Exit, new Vector3(0.5f * step, 0, 0.5f * step));
+			var entrance = Point(manager, to, "entrance", WaypointType.Entrance, new Vector3(1.5f * step, 0, 0.5f * step));
+			var goal = Point(manager, to, "goal", WaypointType.Path, Centre(to));
+			start.adjancent.Add(exit);
+			entrance.adjancent.Add(goal);
+
+			var path = Walk(from, to);
+
+			Assert.Equal(new[] { start, exit }, path.Take(2));
+			Assert.Contains(entrance, path);
+			Assert.Same(goal, path.Last());
+		}
+
+		/// <summary>
+		/// The second building's waypoint nearest the goal lies behind a farther one: the walk
+		/// passes the farther one and does not end there.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PathIntoTheNextBuildingPassesItsFartherWaypointToReachTheNearestOne(bool startInFale)
+		{
+			var manager = AdjacentSawmillAndFale(out var from, out var to, startInFale);
+			var step = GridManager.CellSize / 5f;
+			var exit = Point(manager, from, "exit", WaypointType.Exit, new Vector3(0.5f * step, 0, 0.5f * step));
+			var entrance = Point(manager, to, "entrance", WaypointType.Entrance, new Vector3(1.5f * step, 0, 0.5f * step));
+			var hall = Point(manager, to, "hall", WaypointType.Path, Centre(to) + new Vector3(step, 0, 0));
+			var inside = Point(manager, to, "inside", WaypointType.Path, Centre(to));
+			entrance.adjancent.Add(hall);
+			hall.adjancent.Add(inside);
+
+			var path = Walk(from, to);
+
+			Assert.Same(exit, path.First());
+			Assert.Contains(hall, path);
+			Assert.Same(inside, path.Last());
+		}
+
+		/// <summary>
+		/// A walk to the next building and the walk back, over the same waypoints: each goes out at
+		/// the exit of the building it leaves and in at the entrance of the other.
+		/// </summary>
+		[Fact]
+		public void PathThereAndPathBackEachTakeTheirOwnExitAndEntrance()
+		{
+			var manager = AdjacentSawmillAndFale(out var sawmill, out var fale);
+			var step = GridManager.CellSize / 5f;
+			var home = Point(manager, sawmill, "inside", WaypointType.Path, Centre(sawmill));
+			var homeExit = Point(manager, sawmill, "exit", WaypointType.Exit, new Vector3(0.5f * step, 0, 0.5f * step));
+			var homeEntrance = Point(manager, sawmill, "entrance", WaypointType.Entrance, new Vector3(0.5f * step, 0, 1.5f * step));
+			var visited = Point(manager, fale, "inside", WaypointType.Path, Centre(fale));
+			var visitedEntrance = Point(manager, fale, "entrance", WaypointType.Entrance, new Vector3(1.5f * step, 0, 0.5f * step));
+			var visitedExit = Point(manager, fale, "exit", WaypointType.Exit, new Vector3(1.5f * step, 0, 1.5f * step));
+			home.adjancent.Add(homeExit);
+			visitedEntrance.adjancent.Add(visited);
+			visited.adjancent.Add(visitedExit);
+			homeEntrance.adjancent.Add(home);
+
+			var there = Walk(sawmill, fale);
+			Assert.Equal(new[] { home, homeExit }, there.Take(2));
+			Assert.Contains(visitedEntrance, there);
+			Assert.DoesNotContain(visitedExit, there);
+			Assert.Same(visited, there.Last());
+
+			var back = Walk(fale, sawmill);
+			Assert.Equal(new[] { visited, visitedExit }, back.Take(2));
+			Assert.Contains(homeEntrance, back);
+			Assert.DoesNotContain(homeExit, back);
+			Assert.Same(home, back.Last());
+		}
+
+		/// <summary>
 		/// A sawmill and a fale placed side by side and joined as neighbours, with a fresh
-		/// waypoint manager.
-		/// </summary>
-		static WaypointManager AdjacentSawmillAndFale(out IPlacingBuilding from, out IPlacingBuilding to)
+		/// waypoint manager. The walk starts in the sawmill, or in the fale when asked to.
+		/// </summary>
+		static WaypointManager AdjacentSawmillAndFale(out IPlacingBuilding from, out IPlacingBuilding to, bool startInFale = false)
 		{
 			var player = EditCityTests.LoadCity();
 			Services.Unbind<WaypointManager>();
@@ -389,12 +477,22 @@
 			to.GetUnitOfWork().Dispose();
 			from.Adjancent.Add(to);
 			to.Adjancent.Add(from);
+			if (startInFale)
+				(from, to) = (to, from);
 			return manager;
 		}
 
 		static Vector3 Centre(IPlacingBuilding building)
 		{
 			return building.BuildingMovementResult.OccupiedCells.First().Pivot + new Vector3(0.5f, 0, 0.5f) * GridManager.CellSize;
+		}
+
+		/// <summary>
+		/// The pedestrian path from the centre of one building to the centre of the other.
+		/// </summary>
+		static IEnumerable<Waypoint> Walk(IPlacingBuilding from, IPlacingBuilding to)
+		{
+			return Pathfinder.Search(Centre(from), Centre(to), WaypointsLayerCode.Pedestrian, WaypointType.None, WaypointType.None);
 		}
 
 		static Waypoint Point(WaypointManager manager, IPlacingBuilding building, string name, WaypointType type, Vector3 position)
